A data table request with a nonsensical page, such as a negative first row or a page size of minus five, is accepted without complaint. Controllers then receive the bad number and the client gets no explanation. Both the start/length pair and the iDisplayStart/iDisplayLength pair are affected.

Such a request should fail the framework's ordinary model validation, with a message for each wrong value that names the field, the accepted range and the value received. Where validation is enforced, the client sees this instead of whatever happened before. Omitted values, zero, and a page size of -1 for all rows must stay valid.

The four paging members, start, length, iDisplayStart and iDisplayLength, are bare int properties. Nothing in the type says which values make sense, so binding a request with a start of -10 succeeds exactly as it does with 10. The class is the first place that knows what these numbers mean, yet it gives the framework nothing to object to.

Controllers read the numbers straight from the request: the phone call one takes length, the front desk one takes iDisplayStart, and the present monitor service takes iDisplayLength. From there the value probably ends up as an offset or row limit in a query, where a negative number either fails with an error about the query or yields an odd page. Neither tells the client which field it got wrong, and repeating the check in every controller would drift apart quickly.

I want the request to describe its own problems through IValidatableObject. It lives in System.ComponentModel.DataAnnotations, needs no package on current .NET, and plugs into the model validation that ASP.NET Core already runs. Throwing from the setters is the obvious alternative, but it would stop at the first bad value, it would surface during deserialization, where an argument exception is probably reported as a server fault, and it would make assigning a property in ordinary code risky. A Range attribute on each property would also work, but its default message leaves out the value received, and the special meaning of -1 would have to be explained in two separate strings or not at all.

The limits need care. A client normally uses one naming style and omits the other, so the unused pair stays at 0; zero therefore has to be valid for all four members, including the page sizes. Data table clients also send -1 as the page size when the user picks all rows, so rejecting every negative size would break a legitimate request. I give that value a private constant, AllRows, and reject only sizes below it. The two start values have no such special case, so anything under zero is wrong there.

Take start = -10 with length = 25. Today the object is built and carries -10 onward with no objection. With validation in place it yields one result, "start must be zero or greater, but was -10.", attached to the member start. Take iDisplayLength = -5 instead: today it passes silently, and afterwards the result reads "iDisplayLength must be zero or greater, or -1 for all rows, but was -5." A length of -1, or a request with no paging at all, gives no results.

Validate yields results one after another, so a request with two bad numbers reports both in a single round trip. The wording comes from one small helper, PagingError, which keeps the messages uniform and is passed each name through nameof so that the text follows the property names. The property comments also have to state the accepted values, since "page size in rows" alone does not mention that -1 is allowed. The properties themselves keep their names, types and plain accessors, so code that reads or assigns them compiles and behaves as it does now.

Validate only reports; it neither throws nor corrects anything. Controllers marked as API controllers should turn the results into a 400 response automatically, while others would have to look at ModelState, and which case applies to each endpoint still has to be checked. The monitor endpoints probably use a request type derived from this one, as they also read time limits, and such a type inherits the paging checks without further work.

A test should run the standard Validator over a request and pin the boundaries: 0 and -1 for both starts, and 0, -1 and -2 for both sizes, with the expected member name on each failure. It should also confirm that a freshly constructed request is valid, and that a negative start combined with a size of -5 gives two results, not one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 
@@ -9,20 +10,25 @@
     /// Paging, sorting and search request from a data table, also carrying filter lists and counts.
     /// </summary>
     [DataContract]
-    public class DataTablesRequest
+    public class DataTablesRequest : IValidatableObject
     {
+        /// <summary>
+        /// Page size that data table clients send to ask for all rows.
+        /// </summary>
+        private const int AllRows = -1;
+
         /// <summary>
         /// Echoed back in the response so the client can match answers to requests.
         /// </summary>
         public int draw { get; set; }
 
         /// <summary>
-        /// Page size in rows, used together with start.
+        /// Page size in rows, used together with start. Zero or greater, or -1 for all rows.
         /// </summary>
         public int length { get; set; }
 
         /// <summary>
-        /// Zero-based index of the first row of the page.
+        /// Zero-based index of the first row of the page. Must not be negative.
         /// </summary>
         public int start { get; set; }
 
@@ -31,7 +37,7 @@
         /// </summary>
         public int iDisplayStart { get; set; }
         /// <summary>
-        /// Size of displayed page in rows
+        /// Size of displayed page in rows. Zero or greater, or -1 for all rows.
         /// </summary>
         public int iDisplayLength { get; set; }
         /// <summary>
@@ -106,5 +112,34 @@
         /// List used to filter records by reader ids
         /// </summary>
         public List<int> ReaderIds { get; set; }
+
+        /// <summary>
+        /// Reports every paging value that cannot describe a page, one result per property.
+        /// </summary>
+        /// <param name="validationContext">Context supplied by the validation framework</param>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (start < 0)
+            {
+                yield return PagingError(nameof(start), start, "zero or greater");
+            }
+            if (length < AllRows)
+            {
+                yield return PagingError(nameof(length), length, $"zero or greater, or {AllRows} for all rows");
+            }
+            if (iDisplayStart < 0)
+            {
+                yield return PagingError(nameof(iDisplayStart), iDisplayStart, "zero or greater");
+            }
+            if (iDisplayLength < AllRows)
+            {
+                yield return PagingError(nameof(iDisplayLength), iDisplayLength, $"zero or greater, or {AllRows} for all rows");
+            }
+        }
+
+        private static ValidationResult PagingError(string name, int value, string expected)
+        {
+            return new ValidationResult($"{name} must be {expected}, but was {value}.", new[] { name });
+        }
     }
 }
